Block types can only enter the tables through a full Compile(). Anything created after start-up, such as a modded or generated block, forces a complete recompile. That recompile walks the whole hierarchy again, toggles every scene light and re-renders every icon. It also appends its ids to the selectable and generator lists a second time, because Compile() does not empty them.

We need a public RegisterBlockType that adds or replaces one block type on an already compiled instance. It should:
- give it a material index,
- render its icon under the same isolated lighting,
- list each id only once.

Chunks that are already built are not rebuilt by this.

Compile() does everything in one pass. It resets materialCount and materialsDB and switches off every active light, keeping each light's activeSelf in a Touple so it can be restored. Then it turns on iconLight, gathers light probes, allocates blockTypes and blockMaterials with 65636 slots and walks the children depth first in GetMaterialFromTransform. After the walk it restores the lights, forces iconLight off and trims blockMaterials to materialCount. The final while loop points empty slots at blockTypes[255] and adds flagged ids to selectableIDs and generatorIDs. Those two lists are never cleared inside Compile(), only in Clear(). A second Compile() without a Clear() therefore lists every selectable id twice.

For each BlockBase, GetMaterialFromTransform registers the block's material if it is new and calls bt.Compile(). It then sets materialIndex, or forces it to 0 when supportMultiMaterial is off, stores the block at blockTypes[bt.mValue] and renders an icon for MeshBlocks. That per-block work is exactly what a runtime registration needs. Today it only lives inside the recursive walk, so the only way in is the whole pipeline.

I pull the per-block work out into a private RegisterBlock(BlockBase) that both the walk and the new public method call. The walk then reduces to calling RegisterBlock on each block found, and the order of work per block stays the same. I also pull the light handling out into two helpers. IsolateIconLight returns the recorded list after switching iconLight on. RestoreLights puts each light back and then forces iconLight off. Compile() calls them in the same two spots where the inline code sits now, so its behaviour is unchanged. The existing comments move with the code they describe, because they are still true there.

I considered making RegisterBlockType call Compile() with a guard, or flagging the instance dirty so the next Compile() catches up. Both bring back the cost this is meant to avoid. Both also keep the duplicate-id problem in the lists, and a dirty flag adds state that callers such as BlockTerrain, which only checks Compiled, would never look at. I also considered a "rebuild from a list of blocks" method, but a single-block entry point is simpler and composes.

Material indices need care once Compile() has finished. blockMaterials has been trimmed to exactly materialCount, so a new material has no free slot. RegisterBlock therefore grows the array by one whenever the next index would fall outside it. During Compile() the array still has 65636 slots, so the resize never fires there. I take the next index from materialsDB.Count rather than trusting materialCount alone. Chunks size their GeometryBuffer from materialsDB.Count, so that dictionary is what the rest of the program treats as the material count. I write the count back into materialCount before incrementing, so the final Array.Resize in Compile() sees the same number as before. Inside a Compile() pass, materialsDB starts cleared and grows in step with materialCount, so this assignment is a no-op there.

Take an example. After Compile() with materials A and B, materialsDB holds A→0 and B→1, materialCount is 2 and blockMaterials has length 2. Now register a block with mValue 40 and new material C. RegisterBlock sees C is missing and sets materialCount to 2. Since 2 is not less than the length 2, it resizes blockMaterials to 3 and stores C at index 2. materialsDB maps C→2, materialCount becomes 3 and blockTypes[40] is the new block. With a block using A instead, nothing grows and materialIndex is 0.

The public RegisterBlockType first requires Compiled. Without blockTypes and mLPC there is nothing to register into, and the right call then is Compile(). I log an error and return, matching the Debug.Log style of the file. The id must lie inside blockTypes. Compile's loop stops at Length-1 and never defaults the last slot, but that slot is still a real array entry, so I accept 0 up to Length-1. Anything outside is rejected with an error naming the id rather than throwing an IndexOutOfRangeException from deep inside the helper.

Light probes come before the block's own Compile(). MeshBlock looks up mLPC by transform when it converts its meshes. So I call GetLightProbesFromTransform on the new block's transform, which picks up any active LightProbeCollection below it. This matches Compile(), where probes are gathered before the material walk. Collections elsewhere in the scene that point at the new block are not found. That is a limitation worth stating, but it is no worse than a block placed outside this transform today.

Icons need the same lighting isolation as in Compile(). I only isolate when an icon will actually be rendered, that is when renderIcons is set and the block is a MeshBlock. Otherwise registering a plain block would needlessly flicker every light in the scene. The restore runs right after RegisterBlock returns.

Replacing the air type needs its own step. Every undefined slot in blockTypes except the last holds the same instance that sits at 255. If a caller registers a new block with mValue 255, only slot 255 would change and all defaulted slots would keep pointing at the old air. So when id is 255 and a different block was there before, I sweep the array and repoint every slot holding the previous instance.

Take a table where only ids 1 and 255 are defined. Slots 0 and 2 through 254 hold old air X. After registering Y at 255, they all hold Y. Slot 1 is untouched, and the last slot stays whatever it was, since X was never put there.

For the lists, each id must appear at most once and follow the new block's flags. If the block is selectable and the id is not yet in selectableIDs, it is appended. If it is not selectable, the id is removed. Generator ids get the same treatment. An id already listed keeps its position when the replacement is still flagged, so UI built from selectableIDs does not reorder. I deliberately do not deduplicate inside Compile() itself: that would change what repeated compiles produce, which this task does not ask for.

A replaced block's old iconTexture and its now possibly unused material entry stay in place. Leaving a stale material slot keeps every existing materialIndex valid. Chunks already meshed keep their old geometry and buffer size, so callers have to rebuild affected chunks to see the change. The doc comment on RegisterBlockType says so.

A test should pin down several things. After Compile() with two materials, registering a block with a third material yields materialIndex 2, a blockMaterials length of 3 and a materialsDB.Count of 3. Registering a selectable block twice under the same id lists it once. Replacing a selectable id with a non-selectable block removes it. Registering at 255 repoints a previously undefined slot such as 0 to the new instance. Registering before Compile(), or with an out-of-range id, leaves blockTypes untouched. Finally, a Compile() run should produce the same blockTypes, materialsDB and light states as before the refactor.

@@ -122,18 +122,8 @@
 			-1,
 			1,
 		};
-		// turn all lights off
-		List<Touple<Light, bool>> allLights = new List<Touple<Light,bool>>();
-		// Only active lights are found, and each one's own activeSelf is recorded so it can be put
-		// back exactly as it was.
-		Light[] activeLights = GameObject.FindObjectsOfType<Light>();
-		foreach(Light l in activeLights){
-			allLights.Add(new Touple<Light, bool>(l, l.gameObject.activeSelf));
-			l.gameObject.SetActive(false);
-		}
-		// Switched on after the loop, which may have just turned it off, so icons are lit only by
-		// this light.
-		iconLight.gameObject.SetActive(true);
+		// turn all lights off, leaving only the icon light on
+		List<Touple<Light, bool>> allLights = IsolateIconLight();
 		mLPC = new Dictionary<Transform, List<LightProbe>>();
 		GetLightProbesFromTransform(transform);
 		blockTypes = new BlockBase[65636];
@@ -142,12 +132,7 @@
 		
 		// Restored only after GetMaterialFromTransform, because icons are rendered during that
 		// walk.
-		foreach(Touple<Light, bool> l in allLights){
-			l.mA.gameObject.SetActive(l.mB);
-		}
-		// Forced off even if it was active before, since the restore loop may have switched it
-		// back on.
-		iconLight.gameObject.SetActive(false);
+		RestoreLights(allLights);
 		Array.Resize(ref blockMaterials, materialCount);
 	
 		int i = 0;
@@ -174,6 +159,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds or replaces a single block type after Compile() has run, without walking the whole
+	/// hierarchy again. Each id is listed at most once in the selectable and generator lists.
+	/// Chunks that are already built keep their geometry until they are rebuilt.
+	/// </summary>
+	public void RegisterBlockType(BlockBase bt){
+		if(!Compiled){
+			Debug.LogError("Register block type: materials are not compiled yet");
+			return;
+		}
+		int id = bt.mValue;
+		// the last index is never defaulted by Compile(), but it is still a valid slot
+		if(id < 0 || id >= blockTypes.Length){
+			Debug.LogError("Register block type: id " + id + " is out of range");
+			return;
+		}
+		BlockBase previous = blockTypes[id];
+		// pick up light probe collections below the new block before it precompiles
+		GetLightProbesFromTransform(bt.transform);
+		List<Touple<Light, bool>> allLights = null;
+		if(renderIcons && bt is MeshBlock){
+			allLights = IsolateIconLight();
+		}
+		RegisterBlock(bt);
+		if(allLights != null){
+			RestoreLights(allLights);
+		}
+		// undefined slots defaulted to the old air type, so they follow the new one
+		if(id == 255 && previous != null && previous != bt){
+			for(int i=0;i<blockTypes.Length;i++){
+				if(blockTypes[i] == previous){
+					blockTypes[i] = bt;
+				}
+			}
+		}
+		if(bt.selectableMaterial){
+			if(!selectableIDs.Contains(id)){
+				selectableIDs.Add(id);
+			}
+		}else{
+			selectableIDs.Remove(id);
+		}
+		if(bt.generatorMaterial){
+			if(!generatorIDs.Contains(id)){
+				generatorIDs.Add(id);
+			}
+		}else{
+			generatorIDs.Remove(id);
+		}
+	}
+	
 	// cache light probes of light probe collections
 	void GetLightProbesFromTransform(Transform t){
 		// Only direct children of each collection are read; a second collection with the same
@@ -194,6 +230,32 @@
 		}
 	}
 	
+	// turn all lights off and the icon light on, returning each light with its own activeSelf
+	List<Touple<Light, bool>> IsolateIconLight(){
+		List<Touple<Light, bool>> allLights = new List<Touple<Light,bool>>();
+		// Only active lights are found, and each one's own activeSelf is recorded so it can be put
+		// back exactly as it was.
+		Light[] activeLights = GameObject.FindObjectsOfType<Light>();
+		foreach(Light l in activeLights){
+			allLights.Add(new Touple<Light, bool>(l, l.gameObject.activeSelf));
+			l.gameObject.SetActive(false);
+		}
+		// Switched on after the loop, which may have just turned it off, so icons are lit only by
+		// this light.
+		iconLight.gameObject.SetActive(true);
+		return allLights;
+	}
+	
+	// put every light recorded by IsolateIconLight back and switch the icon light off
+	void RestoreLights(List<Touple<Light, bool>> allLights){
+		foreach(Touple<Light, bool> l in allLights){
+			l.mA.gameObject.SetActive(l.mB);
+		}
+		// Forced off even if it was active before, since the restore loop may have switched it
+		// back on.
+		iconLight.gameObject.SetActive(false);
+	}
+	
 	// this method collect all blockMaterials and store them in the blockMaterials array
 	void GetMaterialFromTransform(Transform t){
 		for(int i=0;i<t.childCount;i++){
@@ -207,27 +269,38 @@
 			
 			BlockBase bt = trans.gameObject.GetComponent<BlockBase>();
 			if(bt != null){
-				// register new array index for the given material
-				if(!materialsDB.ContainsKey(bt.blockMaterial)){
-					blockMaterials[materialCount] = bt.blockMaterial;
-					// Indices follow first use: materials A, B, A give 0, 1, 0.
-					materialsDB[bt.blockMaterial] = materialCount;
-					materialCount++;
-				}
-				// precompile generic data
-				bt.Compile();
-				// assign the material index for quick lookup when building the chunk
-				bt.materialIndex = materialsDB[bt.blockMaterial];
-				if(!supportMultiMaterial){
-					// set material index to 0 in case of none multimat rendering
-					bt.materialIndex = 0;
-				}
-				// prepare the block type array
-				blockTypes[bt.mValue] = bt;
-				if(renderIcons && bt is MeshBlock){
-					((MeshBlock)bt).CreateIconTexture();
-				}
-			}
+				RegisterBlock(bt);
+			}
+		}
+	}
+	
+	// registers the material of a block type, precompiles it and stores it in the block type array
+	void RegisterBlock(BlockBase bt){
+		// register new array index for the given material
+		if(!materialsDB.ContainsKey(bt.blockMaterial)){
+			// the lookup table's count is the next free index; blockMaterials is trimmed at the end
+			// of Compile(), so later registrations grow it
+			materialCount = materialsDB.Count;
+			if(blockMaterials == null || materialCount >= blockMaterials.Length){
+				Array.Resize(ref blockMaterials, materialCount + 1);
+			}
+			blockMaterials[materialCount] = bt.blockMaterial;
+			// Indices follow first use: materials A, B, A give 0, 1, 0.
+			materialsDB[bt.blockMaterial] = materialCount;
+			materialCount++;
+		}
+		// precompile generic data
+		bt.Compile();
+		// assign the material index for quick lookup when building the chunk
+		bt.materialIndex = materialsDB[bt.blockMaterial];
+		if(!supportMultiMaterial){
+			// set material index to 0 in case of none multimat rendering
+			bt.materialIndex = 0;
+		}
+		// prepare the block type array
+		blockTypes[bt.mValue] = bt;
+		if(renderIcons && bt is MeshBlock){
+			((MeshBlock)bt).CreateIconTexture();
 		}
 	}
 }
